The download manager works out how far a preload has got on every frame, then throws the figure away. Nothing outside the class can learn how far CheckPreload has got, so a loading screen cannot show a bar. UpdateAssets only reports each key as it finishes, with no progress for the whole call.

Callers should be able to receive progress for both paths: a rate from 0 to 1 plus bytes done and total bytes. CheckPreload should report through a public ProgressCallback member. UpdateAssets should report through an optional extra argument. Existing calls must keep working unchanged.

Today `Update` computes `rate = (curDownLoadSize + percent) / downLoadTotalSize` while `isDownLoading` is true and `downloadDependencies` is valid. It writes a debug line and then reaches two checks, `if (rate < 1) return;` and `if (downloadDependencies.IsDone) return;`. Those checks return either way and do nothing. The rate never leaves the method. The only public hooks are `FinishCallback`, which fires at the end, and `InitCallback`. A caller that starts `CheckUpdate` and sets `FinishCallback` sees nothing between start and finish. The groundwork for progress is in place, with per-key sizes in `downLoadSizeList`, the combined total and the completed count, but nothing publishes it.

I want one public `ProgressCallback` of type `Action<float, long, long>` that carries the rate, the bytes done and the total bytes. I prefer it to a method a caller would poll, because the file already speaks to callers through assignable `Action` fields (`FinishCallback`, `InitCallback`). A caller sets it the same way it already sets `FinishCallback`. A polled getter would also need the caller to run its own per-frame loop, which `Update` already is.

Reports come from two places. The first is `Update`, which sends the mid-key figure it already computes, in place of the dead checks at its end. The second is `CheckPreload`, after each key has been awaited and released. That second report matters. Once `yield return downloadDependencies` resumes, the loop sets `isDownLoading = false` and releases the handle in the same frame. `Update` may never see a key at 100%, and without a report there the last figure a caller sees could stop short of the end. I force that report so it goes out even when the rate matches the last one. That means every run ends with a report before `FinishCallback` fires.

I keep the per-frame report from repeating itself by storing the last rate sent in `lastPreloadRate`. I skip a report when `Mathf.Approximately` says the rate has not moved. `CheckPreload` resets `lastPreloadRate` to -1 at its start, so a fresh run always sends its first value. The existing debug line in `Update` stays as it is.

Clamping is needed. `downLoadTotalSize` comes from the combined `GetDownloadSizeAsync(needDownLoadKeyList)` query, while `curDownLoadSize` adds up the per-key sizes. If keys share dependencies, the combined query counts shared bundles once, so the per-key sum can exceed the total. Take sizes 100 and 300 with a combined total of 350. After both keys succeed, `curDownLoadSize` is 400 and the raw rate is about 1.14. The helper clamps the rate with `Mathf.Clamp01` and caps the bytes at the total with `Math.Min`, so the caller gets 1, 350, 350.

With the example already in the `Update` comment (sizes 100 and 300, total 400), the current code computes 0.625 when the second key is halfway done and discards it. Under the new code the caller gets 0.25, 100, 400 when the first key finishes. It gets 0.625, 250, 400 in the frame where `Update` sees the second key at 50%, and 1, 400, 400 after the second key. If the second key fails, the forced report after it stays at 0.25, 100, 400. That matches the existing comment that a failed key leaves the rate below 1, and the caller still gets the failed list through `FinishCallback`.

The two early exits need a report too, or a loading bar waiting on progress would hang when nothing is pending. In both cases I send a forced rate of 1 with zero bytes, before `FinishCallback` as on the main path. This exposes a latent problem. `downLoadTotalSize` is never reset; the existing comment says it is only overwritten once some key needs a download. In a run where every key is cached, the field keeps the previous run's total, because `+= size.Result` only adds zeros. Nothing read it in that state before, since `Update` bails out on `!isDownLoading`. Now the helper reports it as the total, so I reset it to zero with the other counters. I rewrite the comment above the resets so it no longer says the field is left alone. The `+=` line inside the query loop can stay. After the reset it only sums the per-key sizes until the combined query replaces it.

`UpdateAssets` is the harder half. It starts one `DownloadDependenciesAsync` per key at once and releases each handle in its own `Completed` callback. There is no shared handle to read, and a released handle cannot be asked for its status. I add a small private nested class for one call's batch. It keeps one slot per key with the live handle, a finished flag, and downloaded and total byte counts. It also counts finished and succeeded keys and stores the last rate sent. While a slot is open, its bytes come from `GetDownloadStatus()` on the live handle. When the handle completes, the callback writes the final status into the slot before the existing code releases the handle. From then on the batch reads the recorded numbers.

The batch's rate is the sum of downloaded bytes over the sum of total bytes across all slots. Summing bytes, rather than averaging each handle's `Percent`, keeps a large bundle from counting the same as a tiny one. If the total is zero, which happens when every key is already cached, the rate falls back to succeeded keys over key count. Take the keys "theme" and "nothing", where "nothing" is cached. If "theme" is a 200-byte download halfway done, the batch reports 0.5, 100, 200. When both finish it reports 1, 200, 200. If only "nothing" were passed, its single finish would give 1, 0, 0.

Batches are polled from `Update` through a list, and the poll runs before the early return that guards the `CheckPreload` path. Otherwise a parallel update would go silent whenever no preload is running. The final report of a batch does not wait for the next frame. It is sent from `Finish` when the last slot closes, forced so it is not swallowed as a repeat, and comes before that key's own `callBack`. `Update` then only drops finished batches. It walks the list backwards so a progress callback that starts another `UpdateAssets` call, appending a new batch, cannot disturb the loop.

I make the progress argument a third optional parameter on `UpdateAssets`. Existing two-argument calls, such as passing a key list and a per-key result lambda, still compile and behave as before. With no progress argument, no batch is created and the per-key code runs exactly as today. With an empty key list, nothing is created and nothing is reported, which matches what `callBack` does today. `CheckAssets` is left alone because it only queries sizes and has no download to measure.

Some edge cases remain. A handle's `TotalBytes` can be zero until the operation has worked out its size, so a batch's total can grow after the first reports. Its rate may therefore dip early on rather than only rise. If a key fails before its size is known, it adds nothing to the total, and the batch rate can reach 1 despite the failure. The per-key `callBack` with `false` stays the authority on failures there, as it is today. A finished slot guards against being finished twice, so a repeated completion cannot inflate the counts.

A test should cover the following. After `CheckUpdate` with a pending key, `ProgressCallback` sees a final forced report before `FinishCallback`. With only cached keys, the one report is 1, 0, 0 even after an earlier run that had a non-zero total. Rates never exceed 1 when keys share dependencies. For `UpdateAssets` with a progress argument, the last report arrives before the last key's result, and the two-argument form still fills its result map exactly as before.

@@ -52,6 +52,12 @@
         //当前下载文件大小
         private float curDownLoadSize;
 
+        // Last rate sent for CheckPreload, so Update does not send the same value every frame.
+        private float lastPreloadRate = -1f;
+
+        // Progress state of UpdateAssets calls that passed a progress callback and are still running.
+        private List<UpdateBatch> updateBatchList = new List<UpdateBatch>();
+
         //是否正在下载
         private bool isDownLoading=false;
 
@@ -65,6 +71,13 @@
         /// contents change when CheckPreload runs again.
         /// </summary>
         public Action<List<string>, List<string>> FinishCallback;
+        /// <summary>
+        /// Receives CheckPreload download progress as a rate from 0 to 1, the bytes done and the
+        /// total bytes. It is sent while a key downloads and after each key finishes, and once
+        /// with a rate of 1 and no bytes when nothing needs downloading. The last report of a run
+        /// always comes before FinishCallback.
+        /// </summary>
+        public Action<float, long, long> ProgressCallback;
         void Start()
         {
             StartCoroutine(CheckUpdate());
@@ -88,13 +101,17 @@
         public System.Collections.IEnumerator CheckPreload()
         {
             GameDef.DebugLog(tag, "CheckPreload 检查指定列表 更新");
-            // Resetting the lists and counters lets CheckPreload run again. downLoadTotalSize is
-            // not reset here, but it is overwritten below once any key needs a download.
+            // Resetting the lists, counters and total lets CheckPreload run again. downLoadTotalSize
+            // starts from zero so that a run with nothing to download reports a total of zero
+            // rather than the previous run's total. It is overwritten below once any key needs a
+            // download.
             needDownLoadKeyList.Clear();
             downLoadSizeList.Clear();
             failDownLoadKeyList.Clear();
             downLoadCompleteCount = 0;
             curDownLoadSize = 0;
+            downLoadTotalSize = 0;
+            lastPreloadRate = -1f;
             for (int i = 0; i < downLoadKeyList.Count; i++)
             {
                 var size = Addressables.GetDownloadSizeAsync(downLoadKeyList[i]);
@@ -114,6 +131,7 @@
             if (needDownLoadKeyList.Count == 0)
             {
                 GameDef.DebugLog(tag, "指定列表 无更新");
+                ReportPreloadProgress(1f, 0, true);
                 FinishCallback?.Invoke(needDownLoadKeyList, failDownLoadKeyList);
                 yield break;
             }
@@ -133,6 +151,7 @@
             if (downLoadTotalSize <= 0)
             {
                 GameDef.DebugLog(tag, "指定列表 无更新");
+                ReportPreloadProgress(1f, 0, true);
                 FinishCallback?.Invoke(needDownLoadKeyList, failDownLoadKeyList);
                 yield break;
             }
@@ -161,6 +180,9 @@
 
                 isDownLoading = false;
                 Addressables.Release(downloadDependencies);
+                // Update may never see a key at 100% because the handle is released in the frame
+                // it completes, so each finished key is reported here.
+                ReportPreloadProgress((float)(curDownLoadSize / downLoadTotalSize), (long)curDownLoadSize, true);
             }
             isDownLoading = false;
             GameDef.DebugLog(tag, "指定列表 执行完成");
@@ -169,6 +191,7 @@
 
         void Update()
         {
+            UpdateBatchProgress();
             if (downLoadTotalSize <= 0 || !isDownLoading || !downloadDependencies.IsValid())
             {
                 return;
@@ -177,17 +200,41 @@
             // downLoadSizeList. For example, with sizes 100 and 300 and a total of 400, while the
             // second key is at 50% percent is 150, curDownLoadSize is 100, and rate is 250 / 400 =
             // 0.625.
+            // That rate and byte count go to ProgressCallback.
             double percent = downloadDependencies.GetDownloadStatus().Percent * downLoadSizeList[this.downLoadCompleteCount];
 
             var rate = (curDownLoadSize + percent) / downLoadTotalSize;
             GameDef.DebugLog(tag, string.Format("共 {0} 个文件，下载到第 {1} 个文件", needDownLoadKeyList.Count, downLoadCompleteCount + 1));
-            if (rate < 1)
+            ReportPreloadProgress((float)rate, (long)(curDownLoadSize + percent));
+        }
+
+        // Sends CheckPreload progress to ProgressCallback. The rate and bytes are capped because
+        // the per-key sizes can add up to more than the combined total when keys share
+        // dependencies.
+        private void ReportPreloadProgress(float rate, long downLoadedSize, bool force = false)
+        {
+            rate = Mathf.Clamp01(rate);
+            if (!force && Mathf.Approximately(rate, lastPreloadRate))
             {
                 return;
             }
-            if (downloadDependencies.IsDone)
-            {
-                return;
+            lastPreloadRate = rate;
+            ProgressCallback?.Invoke(rate, Math.Min(downLoadedSize, downLoadTotalSize), downLoadTotalSize);
+        }
+
+        // UpdateAssets batches are polled every frame. A finished batch has already sent its last
+        // report from its final callback, so it is only dropped here. The list is walked backwards
+        // so a callback that starts another batch does not disturb the loop.
+        private void UpdateBatchProgress()
+        {
+            for (int i = updateBatchList.Count - 1; i >= 0; i--)
+            {
+                if (updateBatchList[i].IsFinished)
+                {
+                    updateBatchList.RemoveAt(i);
+                    continue;
+                }
+                updateBatchList[i].Report(false);
             }
         }
 
@@ -229,17 +276,36 @@
         }
 
         //更新 指定资源
-        public void UpdateAssets(List<string> keys ,Action<string,bool> callBack =null)
-        {
+        public void UpdateAssets(List<string> keys ,Action<string,bool> callBack =null, Action<float, long, long> progressCallBack = null)
+        {
+            // With a progress callback, the keys of this call form one batch. Its bytes are summed
+            // across all of its handles, so the caller sees one rate for the whole call.
+            UpdateBatch batch = null;
+            if (progressCallBack != null && keys.Count > 0)
+            {
+                batch = new UpdateBatch(keys.Count, progressCallBack);
+                updateBatchList.Add(batch);
+            }
 
             for (int i = 0; i < keys.Count; i++)
             {
                 string key = keys[i];
-                // Downloads start in parallel with one handle per key, and each handle is released
-                // in its own callback after its result is reported.
+                int slot = i;
+                // Downloads start in parallel with one handle per key. Each handle's final byte
+                // counts go into its batch before its result is reported, and the handle is
+                // released in its own callback after that.
                 var tmpDownloadDependenciesHandle = Addressables.DownloadDependenciesAsync(key);
+                if (batch != null)
+                {
+                    batch.Handles[slot] = tmpDownloadDependenciesHandle;
+                }
                 tmpDownloadDependenciesHandle.Completed += (AsyncOperationHandle result) =>
                 {
+                    if (batch != null)
+                    {
+                        bool succeeded = tmpDownloadDependenciesHandle.Status != AsyncOperationStatus.Failed;
+                        batch.Finish(slot, tmpDownloadDependenciesHandle.GetDownloadStatus(), succeeded);
+                    }
                     if (tmpDownloadDependenciesHandle.Status == AsyncOperationStatus.Failed)
                     {
                         GameDef.DebugLog(tag, "UpdateAssets " + key + " 下载失败");
@@ -256,5 +322,87 @@
             }
 
         }
+
+        /// <summary>
+        /// Progress state of one UpdateAssets call. Slots follow the order of the keys passed in.
+        /// A slot's bytes come from its live handle until the handle completes, and after that
+        /// from the status recorded in Finish, because the handle is released right after.
+        /// </summary>
+        private class UpdateBatch
+        {
+            public AsyncOperationHandle[] Handles;
+            public bool[] Finished;
+            public long[] DownLoadedBytes;
+            public long[] TotalBytes;
+            public int FinishCount = 0;
+            public int SucceedCount = 0;
+            public float LastRate = -1f;
+            public Action<float, long, long> ProgressCallBack;
+
+            public UpdateBatch(int count, Action<float, long, long> progressCallBack)
+            {
+                Handles = new AsyncOperationHandle[count];
+                Finished = new bool[count];
+                DownLoadedBytes = new long[count];
+                TotalBytes = new long[count];
+                ProgressCallBack = progressCallBack;
+            }
+
+            public bool IsFinished
+            {
+                get { return FinishCount >= Handles.Length; }
+            }
+
+            // Records a completed slot. The last slot sends the final report at once, so it
+            // arrives before that key's own result callback.
+            public void Finish(int slot, DownloadStatus status, bool succeeded)
+            {
+                if (Finished[slot])
+                {
+                    return;
+                }
+                Finished[slot] = true;
+                DownLoadedBytes[slot] = succeeded ? status.TotalBytes : status.DownloadedBytes;
+                TotalBytes[slot] = status.TotalBytes;
+                FinishCount++;
+                if (succeeded)
+                {
+                    SucceedCount++;
+                }
+                Report(IsFinished);
+            }
+
+            // The rate is downloaded bytes over total bytes of all slots. When no slot has any
+            // bytes to download, it is the share of keys that succeeded.
+            public void Report(bool force)
+            {
+                long downLoaded = 0;
+                long total = 0;
+                for (int i = 0; i < Handles.Length; i++)
+                {
+                    if (!Finished[i])
+                    {
+                        if (!Handles[i].IsValid())
+                        {
+                            continue;
+                        }
+                        var status = Handles[i].GetDownloadStatus();
+                        DownLoadedBytes[i] = status.DownloadedBytes;
+                        TotalBytes[i] = status.TotalBytes;
+                    }
+                    downLoaded += DownLoadedBytes[i];
+                    total += TotalBytes[i];
+                }
+
+                float rate = total > 0 ? (float)((double)downLoaded / total) : (float)SucceedCount / Handles.Length;
+                rate = Mathf.Clamp01(rate);
+                if (!force && Mathf.Approximately(rate, LastRate))
+                {
+                    return;
+                }
+                LastRate = rate;
+                ProgressCallBack?.Invoke(rate, downLoaded, total);
+            }
+        }
     }
 }
